When the wine list is already open but minimised, asking the program to show it leaves it as an icon, so the request seems to do nothing. Showing an open, minimised list should bring it back at normal size; one first shown minimised should stay so.

Show calls base.Show(), then m_form.Show(), and focuses the form if it does not have the focus. None of those calls on m_form touches WindowState. For a form that is already visible, m_form.Show() changes nothing, and Focus() gives keyboard focus without restoring an icon. A user who minimises the list and then asks for it again still has an icon in front of them, and the caller would have to know to set the window state itself.

I want the restore to happen inside Show, just before m_form.Show(), through a small private helper. Doing it unconditionally would be wrong: a caller can legitimately set the state to Minimized before the first Show, and code that puts a saved window layout back probably does that. So the helper also tests m_form.Visible. A form not yet on screen keeps the state it was given; only one already there is brought back.

With the form visible and WindowState at Minimized, Show today ends with Minimized; it will end with Normal. With the form not yet visible and Minimized set beforehand, the helper does nothing and the form still opens minimised. A visible form that is Maximized or Normal fails the second test and keeps its state, so showing a maximised list does not shrink it.

One limit I accept: a list that was maximised before being minimised comes back as Normal, not Maximized. Remembering the earlier state would mean following every resize of the form, which is a lot of machinery for this need, and a normal-sized window already answers the request. A test should pin down three cases: visible and minimised becomes normal, minimised before the first Show stays minimised, and visible and maximised stays maximised.

@@ -28,6 +28,16 @@
 		#endregion
 
 		#region Private Helpers
+		/// <summary>
+		/// Rend sa taille normale à la liste déjà ouverte et réduite en icône. Une liste pas encore
+		/// affichée garde l'état qui lui a été donné, même réduite.
+		/// </summary>
+		private void RestoreIfMinimized()
+		{
+			if (m_form.Visible && m_form.WindowState == FormWindowState.Minimized)
+				m_form.WindowState = FormWindowState.Normal;
+		}
+
 		private void EnsureFormCreated()
 		{
 			if (m_form == null)
@@ -89,10 +99,16 @@
 			set { m_form.WindowState = value; }
 		}
 
+		/// <summary>
+		/// Affiche la liste et lui donne le focus ; déjà ouverte mais réduite en icône, elle
+		/// reprend sa taille normale.
+		/// </summary>
 		public override void Show()
 		{
 			base.Show();
 
+			// Before the form is shown: a first display must keep the state set by the caller.
+			RestoreIfMinimized();
 			m_form.Show();
 			if (m_form.Focused == false)
 				m_form.Focus();
